A treelist-column can give a template for its data cells, but nothing for the header or footer cell, and there is no way to put HTML attributes such as a style or class on the cells. Pages that want right-aligned prices or a total under a column must configure that outside the tag.

Let the tag accept header-template and footer-template, plus any number of cell-attribute-* and header-attribute-* attributes, and pass them to the client as headerTemplate, footerTemplate, attributes and headerAttributes. Columns that use none of them must serialize exactly as they do today.

The column helper turns bound properties into a dictionary, one key per option. For content it has a single option: Template is a string property, and when it has a value it goes out under the template key. Nothing beside it covers the header cell or the footer cell, and nothing carries HTML attributes. Someone who writes header-template on the tag today gets no error, but the value has no property to land in and never reaches the configuration.

The need has two halves that belong together. One is the content of the cells above and below the data, the other is how the header and data cells are marked up. A price column is the ordinary case: align the numbers to the right, align the header with them, and show a total underneath. Covering only half of that would still push the page author back to script for one column.

For the content half, two more string properties next to Template are enough. They follow the same rule, a HasValue check and then a key, so an unset or empty template writes nothing. I write them as separate keys and leave the title alone: a header template changes what the header cell displays, while the title probably still serves other places such as a column menu. Choosing between them is the client's business.

For the markup half I considered one string property holding a style, and another holding a class. That is quick, but the next request would be a tooltip or an aria attribute, and each would need a further property. Razor already has a fitting mechanism: a dictionary property with a DictionaryAttributePrefix collects every attribute that starts with the prefix. The attribute class lives in the TagHelpers namespace that the file imports already, so no new dependency comes in.

The dictionary properties are read-only and start out as empty dictionaries. Razor allows a prefix-only binding without a name precisely when the property has no public setter, and this shape also means Serialize never meets a null collection. The alternative, a settable property that also takes a whole dictionary, raises awkward questions: a prefixed attribute could write into a dictionary that the page shares between columns, or the whole dictionary could replace prefixed values depending on the order in which they are written. Leaving that form out avoids both.

HTML attribute names do not distinguish case, so the dictionaries compare keys without regard to case. With an ordinary comparer, cell-attribute-Class and cell-attribute-class would become two entries that mean the same thing in the browser. With the case-insensitive one, the later value takes the place of the earlier. That comparer is the only reason for importing System.

On output I convert the string dictionary to one with object values. The settings are dictionaries of string to object, and nested columns already go out in that form, so the serializer downstream is known to deal with it. A dictionary of string to string would probably work as well, but that depends on code elsewhere, and the conversion is one line. It also means the settings hold a copy and not the helper's own collection.

Take a column with Template set to "#: Price #", cell-attribute-style set to "text-align: right" and footer-template set to "Total". Under the present lines the template key holds "#: Price #", and the other two values are absent from the result. Under the new lines template is still "#: Price #", footerTemplate is "Total", and attributes is a dictionary with one entry, style, whose value is "text-align: right". There is no headerTemplate key and no headerAttributes key, because neither was given.

Now take a column such as the one the tree list tests build, with Field "Name" and Expandable true. Both templates are null and both dictionaries are empty, so all four new conditions are false and no new key appears. Object initializers like that one also keep compiling, since the new members are optional and no constructor changes. An empty attributes object would be harmless to the client in all likelihood, but it would alter the output of every existing column, so the checks on emptiness matter.

An attribute with an empty value, such as cell-attribute-title with nothing in it, is kept as an empty string. The emptiness check looks at the collection and not at its values, and an empty HTML attribute can be intentional. Group columns get no special treatment: a column with nested columns writes whatever it was given, just as it does for template now. Since nested columns are serialized through the same method, the new options work at every depth with no further code.

The new attribute keys are written after the filterable settings and before the command and nested column entries, and the template keys sit right behind template. Existing keys keep their order relative to each other, which matters if any test compares rendered script as text. The opening comment explains where a column's data comes from, so it should mention the prefixed attributes too; otherwise a reader would take child tags to be the only indirect source.

Tests should pin down four things. A column with none of the options has none of the four keys. Each template lands under its own key, with the title left in place beside a header template. Cell and header attributes go to separate objects and do not leak into each other, and two spellings of one name that differ only in case give a single entry. Finally, a nested column with a header attribute shows it inside the parent's columns array. A check through an actual Razor view would be worth adding as well, because setting properties directly does not exercise the prefix binding.

@@ -2,9 +2,11 @@
  * Describes one tree list column and serializes it to a dictionary for the tree list
  * configuration. A column registers itself with the nearest columns helper, whether nested or
  * top-level. Its commands and filter settings arrive from child helpers through unbound
- * properties. Serialize recurses into Columns, so a column tree of any depth becomes nested
+ * properties, and HTML attributes for its cells and header cell are gathered by prefix into
+ * dictionaries. Serialize recurses into Columns, so a column tree of any depth becomes nested
  * "columns" arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -29,6 +31,16 @@
 
         public string Template { get; set; }
 
+        /// <summary>
+        /// The template of the header cell. The title is still written when both are set.
+        /// </summary>
+        public string HeaderTemplate { get; set; }
+
+        /// <summary>
+        /// The template of the footer cell, for example to show a total below the column.
+        /// </summary>
+        public string FooterTemplate { get; set; }
+
         public bool? Expandable { get; set; }
 
         public bool? Hidden { get; set; }
@@ -36,6 +48,22 @@
         public bool? Sortable { get; set; }
 
         public bool? Filterable { get; set; }
+
+        /// <summary>
+        /// HTML attributes of the data cells, one per cell-attribute-* attribute of the tag:
+        /// cell-attribute-style sets the style of each cell.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "cell-attribute-")]
+        public IDictionary<string, string> CellAttributes { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// HTML attributes of the header cell, one per header-attribute-* attribute of the tag:
+        /// header-attribute-class sets the class of the header cell.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "header-attribute-")]
+        public IDictionary<string, string> HeaderAttributes { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         [HtmlAttributeNotBound]
         public TreeListNestedColumnsTagHelper Columns { get; set; }
@@ -92,6 +120,16 @@
                 settings["template"] = Template;
             }
 
+            if (HeaderTemplate.HasValue())
+            {
+                settings["headerTemplate"] = HeaderTemplate;
+            }
+
+            if (FooterTemplate.HasValue())
+            {
+                settings["footerTemplate"] = FooterTemplate;
+            }
+
             if (Expandable.HasValue)
             {
                 settings["expandable"] = Expandable;
@@ -121,6 +159,17 @@
                 settings["filterable"] = FilterableSettings.Serialize();
             }
 
+            if (CellAttributes.Any())
+            {
+                // The client option for the data cells is named just "attributes".
+                settings["attributes"] = ToAttributeSettings(CellAttributes);
+            }
+
+            if (HeaderAttributes.Any())
+            {
+                settings["headerAttributes"] = ToAttributeSettings(HeaderAttributes);
+            }
+
             if (Commands != null && Commands.Any())
             {
                 // Empty command or nested-column collections write no key.
@@ -135,5 +184,14 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Copies HTML attributes into the dictionary form that the other nested settings use.
+        /// </summary>
+        private static Dictionary<string, object> ToAttributeSettings(IDictionary<string, string> attributes)
+        {
+            // Empty values are kept: an attribute without a value can be intentional.
+            return attributes.ToDictionary(attribute => attribute.Key, attribute => (object)attribute.Value);
+        }
     }
 }
